The standard setting tests cover key output well but leave click output thin. The round trip writes a right click to pedal 2 yet never checks what reaches the settings file, and it never checks that a restored click can be written again. The table of settings the window accepts only has double and simultaneous clicks, not plain single clicks. Nothing covers a unit whose stored click is outside what the window offers. Click settings need the same coverage as key settings, so that a regression in how clicks are stored or judged shows up at once.

The round trip test writes two pedals. Pedal 0 gets Ctrl and Shift with the key C, and the stored line is pinned with `set1.pedal1=000306`. Pedal 1 gets a right click through the tab at index 1 and `radiobuttonRightClick`. For that pedal the test checks only the main window text, `[Right Click]`, and after reconnecting it checks only that the tab and radio button come back. The bytes written for the click are never asserted. A wrong button bit or a stray double click flag would still show the same text and pass.

The doc comment on the theory gives the click layout: the mode, then a zero, the button bits, and the double click flag. The theory rows show mode 1 for clicks, with left as bit 1 and right as bit 2. A single right click should therefore be stored as 01, 00, 02, 00. Since pedals in the file count from one, pedal 1 is the `set1.pedal2` line. I assert `set1.pedal2=01000200` next to the pedal 0 assertion. I use Contains rather than an exact line, as the existing assertion does, because the setting may carry more trailing bytes than these four.

After reconnecting, the restored right click should also be writable. The theory treats `WithinStandard` and the write button's `Enabled` as the same judgement. If loading a stored single click wrongly marked it outside the standard, the radio button would still show as checked while the button stayed grey. One more assertion that `buttonWriteToFootSwitch` is enabled after the restore covers this.

The theory rows cover a left double click (accepted), a right double click (rejected), a simultaneous click and pointer movement. No row covers a single click, which is the most common click choice, so the only accepted click in the table is a double click. I add `01000100` and `01000200`, both expected true. The round trip already writes a right single click through the window, so that one is clearly in the window's range. A left single click is the plain counterpart of the accepted left double click. For example, `01000201` gives false today. Clearing only the last byte to `01000200` should give true, and the new row pins that difference down.

The biggest gap is loading a setting the window cannot show. The theory builds that case by writing `Module1.PedalSetting[2]` directly and opening the window without a main window. It never goes through a connected unit. I add a fact that seeds the unit with a right double click for pedal 2 by passing a third line, `set1.pedal2=01000201`, to `Ui.Units`. `Ui.Units` is called with zero and with two lines today, so it probably takes a variable list of lines. Then the test connects and opens `formStandardSetting1`. The private `WithinStandard` flag and the write button should both be false, as in the matching theory row.

The test then picks the right click choice. The write button should become enabled, the main window should show `[Right Click]`, and the file should now hold `set1.pedal2=01000200` and no longer `set1.pedal2=01000201`. This pins the path where a user corrects a setting that came from elsewhere. That path is not in the standard range on load but must be replaceable through the window. I do not assert the main window text before the correction. How an outside setting is described is not pinned anywhere in these tests, and guessing it would make the test fragile.

I considered adding a middle button or other click choices to the theory, but the button bit for those is not fixed by anything in these tests. I leave them out rather than guess. I also keep the new fact to the controls and helpers the file already uses: `Ui.Click`, `Ui.Get`, the tab index 1 for clicks, and `radiobuttonRightClick`.

Risk to existing behaviour is nil, because only tests are added and no existing check is loosened. One edge case is whether the seeded file line is read at connect time. The first test shows that reconnecting restores settings from the written file, so a seeded line in the same format is probably read the same way. That still has to be checked when the new fact first runs.

@@ -37,6 +37,8 @@
         // The file line names active set 1, counts pedals from one and carries the hex of the
         // mode, modifier and key bytes.
         Assert.Contains("set1.pedal1=000306", File.ReadAllText(FileName));
+        // A single right click stores mode 1, a zero, button bit 2 and no double click flag.
+        Assert.Contains("set1.pedal2=01000200", File.ReadAllText(FileName));
         Main.Close();
 
         // A second connection must restore the radio button, checkboxes, key and tab from the
@@ -53,6 +55,8 @@
         // Tab 1 holds the click choices.
         Assert.Equal(1, Ui.Get<TabControl>(Standard, "tabcontrolOutputMode").SelectedIndex);
         Assert.True(Ui.Get<RadioButton>(Standard, "radiobuttonRightClick").Checked);
+        // A restored click that the window can show may be written again.
+        Assert.True(Ui.Get<Button>(Standard, "buttonWriteToFootSwitch").Enabled);
         Main.Close();
     }
 
@@ -65,6 +69,8 @@
     [InlineData("000300", true)]         // モディファイアだけ
     [InlineData("001006", false)]        // 右のモディファイア
     [InlineData("000001", false)]        // 一覧にないキー
+    [InlineData("01000100", true)]       // 左ボタンのクリック
+    [InlineData("01000200", true)]       // 右ボタンのクリック
     [InlineData("01000101", true)]       // 左ボタンのダブルクリック
     [InlineData("01000201", false)]      // 右ボタンのダブルクリック
     [InlineData("01000500", false)]      // 同時クリック
@@ -88,4 +94,27 @@
         Assert.Equal(WithinStandard, Ui.Get<Button>(Standard, "buttonWriteToFootSwitch").Enabled);
         Standard.Close();
     }
+
+    [Fact]
+    public void StoredClickOutsideTheStandardCanBeReplacedFromTheWindow()
+    {
+        // Pedal 2 starts with a right double click, which the window has no choice for.
+        string FileName = Ui.Units("[FS-A]", "pedals=3", "set1.pedal2=01000201");
+        formMain Main = Ui.Connect(0);
+
+        Ui.Click(Main, "buttonSetPedalStandard_Click", Ui.Get<Button>(Main, "buttonSetPedal1Standard"));
+        formStandardSettingC Standard = Ui.Get<formStandardSettingC>(Main, "formStandardSetting1");
+        Assert.False(Ui.Get<bool>(Standard, "WithinStandard"));
+        Assert.False(Ui.Get<Button>(Standard, "buttonWriteToFootSwitch").Enabled);
+        // Picking a choice the window offers makes it writable and replaces the stored line.
+        Ui.Get<TabControl>(Standard, "tabcontrolOutputMode").SelectedIndex = 1;
+        Ui.Get<RadioButton>(Standard, "radiobuttonRightClick").Checked = true;
+        Assert.True(Ui.Get<Button>(Standard, "buttonWriteToFootSwitch").Enabled);
+        Ui.Click(Standard, "buttonWriteToFootSwitch_Click", null);
+
+        Assert.Equal("クリック\r\n[Right Click]", Ui.Get<TextBox>(Main, "textboxPedal1Contents").Text);
+        Assert.Contains("set1.pedal2=01000200", File.ReadAllText(FileName));
+        Assert.DoesNotContain("set1.pedal2=01000201", File.ReadAllText(FileName));
+        Main.Close();
+    }
 }
